Cancelling an upload while the zip package is still being built is not noticed when the build ends. The run goes on to the server check, and Cancel is raised only once that request answers. If packaging fails or throws after the user has cancelled, the caller is told Failed instead of Cancel. A cancelled run should send no further request that it has not already started, and should report Cancel as soon as packaging ends, whatever packaging produced. The message text and the empty MD5 that go with Cancel should stay as they are.

The cancel flag is set by CancelUpload, but the comment on the field says plainly that it is read only when a command result arrives. That fits the steps that wait for a server answer. It does not fit packaging, which runs on its own thread and involves no command. While the package is being built nothing looks at the flag, and nothing looks at it when the build ends either.

In CreateZipFileInThread the result of CreateFile goes straight into a null test. If the package exists, the run probably moves on to the server check through the dispatcher, and the dispatcher sets Type, raises the step text and progress, and enters the switch without asking whether the run is still wanted. The request goes out, and CheckAttatchmentFile_NotifyResult is the first code to see the flag.

Two inputs show the effect. Say the user cancels during packaging and CreateFile then returns a valid package. Under the present lines the run raises the next step, posts the check, waits for the answer and only then raises Cancel with "上传被取消". Under the new lines the flag is read directly after CreateFile returns, Cancel is raised from the zip thread with the same text and an empty MD5, and no check is sent.

Now say the user cancels and CreateFile returns null. At present the caller receives Failed with "创建Zip包失败", although the user asked for the run to stop. The new lines ask about cancellation before the null test, so the caller receives Cancel. The same holds when CreateFile throws: the exception is still logged, but the outcome is Cancel and not Failed with "创建Zip包出现异常". This matches the three command callbacks, which already test the flag ahead of the command's own result.

One alternative is to make CancelUpload raise Cancel itself. I don't want that, because a command that is still pending would report Cancel a second time from its callback, and telling the two apart would need more state. Having the running chain report its own end keeps one normal outcome per run. Another alternative is to abort the zip thread, but stopping a thread in the middle of writing a file could leave a partial package behind. Letting the build finish and then stopping is the safer choice, and the field comment keeps saying so.

The test and the report belong together, so I put them in one private method, ReportIfCancelled, which returns true after raising Cancel. The zip thread needs it twice and the dispatcher once, and the three callbacks hold the same five lines today. Moving the callbacks onto it means the wording and the empty MD5 live in a single place. Their order is unchanged: the flag first, then LoadResult and Model.

The dispatcher needs its own test because the zip thread's test does not cover everything. Handlers of UploadStep and UploadProgress run inside the dispatcher before the step's work starts, and one of them may call CancelUpload, or the user may press cancel on another thread at that moment. Testing after both events and before the switch catches this for the check, the upload and the registration. Testing before the events would miss a cancel made by a handler.

Two steps are left out of that test on purpose. CreateZipFile sends no request, and its thread reads the flag as soon as the package is ready, so a cancel made at the very start still ends as Cancel from that thread and not in the middle of the caller's own call. Compeleted comes after registration, when there is nothing left to stop, so a cancel that arrives during its progress event should not turn a finished upload into a cancelled one.

The flag is written on the thread that calls CancelUpload and is now read on the zip thread, so I mark it volatile. A long build makes a stale read unlikely in practice, but the new tests depend on seeing the write, and the keyword states that at no real cost. It does not make the whole sequence atomic, and I don't claim that it does.

A small window remains. If the cancel lands after the dispatcher's test but before the request has really started, that request still goes out, and its callback reports Cancel as it does today. Closing the window would mean holding a lock while a command starts, and I would have to check how the command manager calls back before risking that. Likewise, an exception thrown while a step is being started is still handled by the dispatcher's own try, whose handling I leave alone. Starting a second upload on the same instance while a cancelled one is still packaging is a separate matter, because the flag is shared between runs.

The comments need to follow. The field comment is wrong once the flag is read outside command results, and the comment on CancelUpload says that during the other steps the flag waits for the pending command. Both should describe the new points at which a cancel takes effect. The note about a null package also has to sit below the cancellation test, since null no longer always means Failed.

A test should cancel during packaging and pin that UploadCompleted is raised once with Cancel, "上传被取消" and an empty MD5, and that no check command is started. It should repeat this with packaging that returns null and packaging that throws. A further case should cancel from an UploadStep handler at the check step and expect the same. Finally, a run without any cancel should still give Failed for a null package, and a cancel made at the Compeleted step should still end in success.

@@ -69,10 +69,11 @@
         /// </summary>
         private string _sourceFileUrl;
         /// <summary>
-        /// Set by CancelUpload and reset by Upload. It is read only when a command result arrives,
-        /// so a running zip creation continues until it finishes.
-        /// </summary>
-        private bool _cancel;
+        /// Set by CancelUpload and reset by Upload. It is read when zip creation ends, before each
+        /// request is sent and when a command result arrives, so a running zip creation continues
+        /// until it finishes. Volatile because these reads happen on other threads.
+        /// </summary>
+        private volatile bool _cancel;
         /// <summary>
         /// Package built from _file; its Md5 identifies the file in the check request, the
         /// attachment record and the completion event.
@@ -173,8 +174,10 @@
         }
 
         /// <summary>
-        /// Only the upload step is aborted directly. During the other steps the flag takes effect
-        /// when the pending command reports back, which raises Cancel instead of moving on.
+        /// Only the upload step is aborted directly. During zip creation the flag takes effect as
+        /// soon as the package is finished, and no request is sent. During the other steps it takes
+        /// effect before the step's request is sent or, if that is already pending, when the
+        /// command reports back. Each of these raises Cancel instead of moving on.
         /// </summary>
         public void CancelUpload()
         {
@@ -190,8 +193,23 @@
         #region 上传过程
 
         /// <summary>
-        /// Each call raises the step text and progress before doing the work. Any exception thrown
-        /// while starting a step is logged and reported as Failed with a generic message.
+        /// Raises Cancel when the run has been cancelled. A true result means the outcome has been
+        /// reported and the caller must stop the chain.
+        /// </summary>
+        private bool ReportIfCancelled()
+        {
+            if (!_cancel)
+            {
+                return false;
+            }
+            OnUploadCompleted(UploadResultType.Cancel, "上传被取消",string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Each call raises the step text and progress before doing the work. A cancelled run stops
+        /// here before the step's request is sent. Any exception thrown while starting a step is
+        /// logged and reported as Failed with a generic message.
         /// </summary>
         private void Upload(UploadPartType type)
         {
@@ -200,6 +218,12 @@
                 Type = type;
                 OnUploadStep(type);
                 OnUploadProgress(type);
+                // Checked after the events, since their handlers may cancel. CreateZipFile sends no
+                // request and its thread checks the flag itself; at Compeleted nothing is left to
+                // stop.
+                if (type != UploadPartType.CreateZipFile && type != UploadPartType.Compeleted
+                    && ReportIfCancelled())
+                    return;
                 switch (type)
                 {
                     case UploadPartType.CreateZipFile: CreateZipFile(); break;
@@ -262,9 +286,13 @@
         {
             try
             {
+                _generalFile = DradarelGeneralFileManager.Instance().CreateFile(file);
+                // Cancellation is checked before the package, so a cancelled run reports Cancel
+                // even when zip creation failed.
+                if (ReportIfCancelled())
+                    return;
                 // A null package means zip creation failed; Failed is raised and the chain stops
                 // before any request is sent.
-                _generalFile = DradarelGeneralFileManager.Instance().CreateFile(file);
                 if (_generalFile == null)
                 {
                     //创建压缩包失败
@@ -277,6 +305,8 @@
             {
                 //创建压缩包失败
                 LogHelper.WriteException(ex);
+                if (ReportIfCancelled())
+                    return;
                 OnUploadCompleted(UploadResultType.Failed, "创建Zip包出现异常",string.Empty);
             }
         }
@@ -303,11 +333,8 @@
         /// </summary>
         private void CheckAttatchmentFile_NotifyResult(Command cmd)
         {
-            if (_cancel)
-            {
-                OnUploadCompleted(UploadResultType.Cancel, "上传被取消",string.Empty);
+            if (ReportIfCancelled())
                 return;
-            }
             if (cmd.LoadResult == LoadResult.Failed || cmd.Model == null)
             {
                 OnUploadCompleted(UploadResultType.Failed, cmd.GetErrorMessage(),string.Empty);
@@ -344,11 +371,8 @@
         /// </summary>
         private void UploadZipFile_NotifyResult(Command cmd)
         {
-            if (_cancel)
-            {
-                OnUploadCompleted(UploadResultType.Cancel, "上传被取消",string.Empty);
+            if (ReportIfCancelled())
                 return;
-            }
             if (cmd.LoadResult == LoadResult.Failed || cmd.Model == null)
             {
                 OnUploadCompleted(UploadResultType.Failed, cmd.GetErrorMessage(),string.Empty);
@@ -391,11 +415,8 @@
         /// </summary>
         private void AddAttachmentInfo_NotifyResult(Command cmd)
         {
-            if (_cancel)
-            {
-                OnUploadCompleted(UploadResultType.Cancel, "上传被取消",string.Empty);
+            if (ReportIfCancelled())
                 return;
-            }
             if (cmd.LoadResult == LoadResult.Failed || cmd.Model == null)
             {
                 OnUploadCompleted(UploadResultType.Failed, cmd.GetErrorMessage(),string.Empty);
